The banner's position is worked out once, when Load is called, and never looked at again. If the screen layout changes after that, by rotation or a window resize, the banner keeps its old pixel margins and ends up in the wrong place. The only way to correct it is another Load, which hides the banner and fetches again.

A shown banner should follow layout changes by itself, and a change during the wait before it appears should count too. Callers should also be able to call Move with a Rect to reposition the banner without reloading. Existing calls keep working as they do.

Load converts the caller's rectangle into margins straight away and stores only the result in margines. The coroutine later makes the banner visible and passes those four numbers, cast to int, to SetMargins. The rectangle itself is gone by then. After the reveal, nothing in these lines sends margins again, so the position is a snapshot of the screen as it was when Load ran.

That is the cause of the problem. Margins are pixel distances, and they only make sense for the layout they are computed from. The rectangle is in virtual-screen units and stays meaningful when the layout changes. The present code keeps the value that expires and discards the one that lasts. Even the one-second wait matters here, because a rotation inside it leaves the reveal applying margins for the previous orientation.

So I keep the rectangle in a new field, area, and derive margins from it when they are needed. The field margines stays, but its meaning shifts to the margins last given to the banner. That gives me something to compare against. A third field, revealed, records whether the banner is past its reveal, since a hidden banner has no business being repositioned.

Take a rectangle whose right margin is 100 virtual units, and suppose the layout scales that to 100 pixels at Load and to 150 pixels after a resize. Today the banner receives 100 at the reveal and keeps 100 for good. With the rectangle retained, it receives 100 at the reveal and 150 in the first frame where the calculation gives the new value. If the resize falls within the wait, the reveal itself already sends 150 and the stale number never reaches the banner.

For noticing the change I considered watching the screen's width and height. That is an indirect signal: the margins depend on the VirtualScreen values, and those could probably be refreshed a little later than the raw size, in which case I would recompute too early and then not look again. Recomputing the margins each frame and comparing them with the last ones tests exactly what I care about, whatever caused the difference. The cost is a little arithmetic per frame, and only while a banner is shown.

The comparison is made on whole pixels. SetMargins receives ints, so two results that differ only after the decimal point would produce the same call: 60.2 and 60.7 both arrive as 60. Comparing the raw floats would send pointless repeats to the banner object, which probably forwards them to a native view where each call is far dearer than four integer comparisons. The truncating cast is the same one the reveal uses now, so I am not introducing a different rounding.

I place the check in LateUpdate. Other components tend to do their work in Update, so a layout refresh made there, or a call to Move, is picked up within the same frame instead of the next one. The method only delegates to RefreshMargins, which returns early when there is no banner or when it is not yet revealed. Because all of the state is static, a second copy of the component would find the margins already equal and do nothing.

Move comes almost for free once the rectangle is kept. It replaces area and asks for a refresh. With the option popup's new Rect(40, 1020, 640, 100) on screen, calling Move with new Rect(40, 900, 640, 100) raises the banner by 120 virtual units. Today the same result needs a second Load, which calls banner.Load, hides the banner and begins the wait afresh. If Move arrives while the reveal is still pending, the rectangle is only remembered and the coroutine uses it, so the banner does not appear early and the wait is not restarted.

The lifetime of revealed needs care. Load clears it at the point where the banner has just been hidden, and the coroutine sets it after the margins have gone out. Delete has to clear it as well. The null check would cover the time without a banner, but Initialize may create a fresh one afterwards, and a leftover true would let LateUpdate position a banner that has never been loaded. Move before any Load is harmless: it stores a rectangle that the following Load overwrites.

I leave Stop and Pause as they are. A banner that is stopped or paused after its reveal still follows the layout, which seems right because neither call hides it as far as this component records. For existing callers the sequence of calls on the banner is unchanged when the layout holds still: load, hide, then show and one SetMargins with the same numbers as now. The option popup's use of Initialize, Load and Delete needs no change.

One assumption still has to be checked: the VirtualScreen values must actually be refreshed when the screen changes. If they are computed only at startup, the margins will always compare equal and the banner will stay put, exactly as it does today, while Move would still work. Following the layout would then need a change on that side, but nothing here would have to be different.

A test should use a stand-in for the banner that records its calls, with a layout it can alter. It should pin down that an unchanged layout gives exactly one SetMargins after the reveal, however many frames pass, and that one change gives exactly one more. It should change the layout during the wait and expect only the new margins. Move deserves three cases: before the reveal with no immediate call, after it with no second load or hide, and with an identical rectangle giving no call. Finally, Delete followed by Initialize should leave the new banner untouched until Load has run and the reveal has come.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single banner object, creating it only once, and passes load, stop, pause and delete
- * calls to it; until the banner exists these calls do nothing. Load hides the banner, turns a
- * virtual-screen rectangle into margins, and restarts a one-second coroutine that then shows the
- * banner and applies those margins. Awake sets the shared Instance, so Load and Delete need this
- * component to have woken first.
+ * calls to it; until the banner exists these calls do nothing. Load hides the banner, remembers
+ * its virtual-screen rectangle, and restarts a one-second coroutine that then shows the banner
+ * with margins worked out from that rectangle. Once shown, the banner is checked every frame and
+ * gets new margins when the screen layout gives other ones; Move changes the rectangle without a
+ * new load. Awake sets the shared Instance, so Load and Delete need this component to have woken
+ * first.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,12 @@
     static private CytedorBannerView Instance;
     static private CytedorBannerViewObject banner;
     //---Use---
+    // Rectangle asked for by the caller, in virtual-screen units.
+    static private Rect area;
+    // Margins last given to the banner, in screen pixels.
     static private Rect margines;
+    // True from the reveal until the next Load or Delete.
+    static private bool revealed;
     static Action<string> ahi;
 
     //---Unity---
@@ -29,9 +36,15 @@
         if (banner != null)
         {
             banner.SetVisibility(true);
-            banner.SetMargins((int)margines.xMin, (int)margines.yMin, (int)margines.xMax, (int)margines.yMax);
+            ApplyMargins(CalcMargins(area));
+            revealed = true;
         }
 
+    }
+    // Runs after every Update, so a layout change made there is followed in the same frame.
+    void LateUpdate()
+    {
+        RefreshMargins();
     }
     //---Public---
     static public void Initialize()
@@ -48,13 +61,27 @@
             return;
         banner.Load();
         banner.SetVisibility(false);
-        margines = CalcMargins(_rect);
+        area = _rect;
+        // A hidden banner is not repositioned; the reveal works out its margins.
+        revealed = false;
         // Stopping before starting keeps only one reveal pending, so repeated Load calls restart
         // the one-second wait instead of stacking reveals.
         Instance.StopCoroutine("DelayVisible");
         Instance.StartCoroutine("DelayVisible");
     }
 
+    // Repositions the banner without loading again. A shown banner moves at once; while a reveal
+    // is pending the rectangle is only remembered, and the reveal uses it.
+    static public void Move(Rect _rect)
+    {
+        if (banner == null)
+            return;
+        area = _rect;
+        RefreshMargins();
+    }
+
+    // Uses the VirtualScreen values of the moment, so the same rectangle gives other margins once
+    // the screen layout has changed.
     static Rect CalcMargins(Rect _rect)
     {
         // xMax and yMax become distances from the right and bottom edges; for example, with width
@@ -68,6 +95,31 @@
             xMax = VirtualScreen.screenSize.xMin + _rect.xMax * VirtualScreen.displayRatio.x,
             yMax = VirtualScreen.screenSize.yMin + _rect.yMax * VirtualScreen.displayRatio.y,
         };
+    }
+
+    // Sends margins to a shown banner only when they differ from the ones it already has.
+    static void RefreshMargins()
+    {
+        if (banner == null || !revealed)
+            return;
+        Rect current = CalcMargins(area);
+        if (!SameMargins(current, margines))
+            ApplyMargins(current);
+    }
+
+    static void ApplyMargins(Rect _margines)
+    {
+        margines = _margines;
+        banner.SetMargins((int)margines.xMin, (int)margines.yMin, (int)margines.xMax, (int)margines.yMax);
+    }
+
+    // Compares whole pixels, because that is all SetMargins receives.
+    static bool SameMargins(Rect _a, Rect _b)
+    {
+        return (int)_a.xMin == (int)_b.xMin
+            && (int)_a.yMin == (int)_b.yMin
+            && (int)_a.xMax == (int)_b.xMax
+            && (int)_a.yMax == (int)_b.yMax;
     }
 
     static public void Stop()
@@ -90,6 +142,8 @@
             return;
         Instance.StopCoroutine("DelayVisible");
         banner.Destroy();
+        // A later banner starts out hidden and must not inherit this state.
+        revealed = false;
         // Clearing the field lets Initialize create a fresh banner and turns the other calls back
         // into no-ops.
         banner = null;
